If reading a debug file fails partway, the constructor clears the program memory, data memory and row table but keeps the symbol table. That table can be half filled, with null entries, or belong to a file that was rejected. A failed read should leave no symbol table behind.

The constructor reads the four sections in order and assigns each array as soon as that array is allocated. When anything throws, such as a bad section tag, a truncated stream or an absurd count, the catch block sets progMem, dataMem and sourceRows to null. It leaves symbols as it is. The symbol section allocates the whole array from the count and then fills it one entry at a time. A failure inside that loop therefore leaves a non-null array whose last slots are null. A failure in section 4 leaves a fully populated symbol table beside null program data. Either way the object claims to have symbols for a debug file it has otherwise thrown away.

Take two examples. In the first, the file declares 5 symbols and ends after the second. Today progMem, dataMem and sourceRows become null, but symbols keeps length 5 with entries 2 to 4 null. Any code that walks the table and reads a name would probably fail on the third entry. In the second, all symbols are read and then the section 4 tag is 7. Today symbols is complete while the rest is null. With the fix, both cases end with symbols null, the same as for a null or empty path.

One option is to read every section into locals and assign the fields only at the end. That would touch every section for the same result. The catch block already marks the single point where a read counts as failed, so clearing symbols there too is the smallest consistent fix. The summary comment currently lists only three arrays as reset, so it has to name symbols as well and say why.

Callers that check sourceRows for null, or that use progMem and dataMem, see no difference. The success path assigns exactly what it did before. A test should feed a file truncated inside the symbol section and assert that symbols is null. It should also feed a file with a wrong fourth tag and assert the same. A well-formed file should still yield all four arrays.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// A null or empty path returns at once and leaves every array null. A wrong section tag or
-        /// a read failure resets progMem, dataMem and sourceRows to null. The reader is closed
-        /// whenever it was opened.
+        /// a read failure resets all four arrays, progMem, dataMem, symbols and sourceRows, to null,
+        /// so a partly read file never leaves a half filled symbol table behind. The reader is
+        /// closed whenever it was opened.
         /// </summary>
         public DebugInfo(String path)
         {
@@ -88,8 +89,11 @@
             }
             catch (Exception)
             {
+                // Drop everything read so far: a symbols array cut short by a failure would
+                // still hold null entries, and one read in full would not match the missing rows.
                 progMem = null;
                 dataMem = null;
+                symbols = null;
                 sourceRows = null;
             }
             finally
